The PLC selection dialog offers every non-obsolete controller type in one long list, and the only way to reach a type is to scroll or step through all of them. Let the user type part of a name above the list and see only the types whose names contain it, whatever the letter case. Clearing the text brings back the full list. A selection that still matches should stay selected, and a single remaining match should be selected so that Enter accepts it. The dialog should otherwise open and return its result as it does today.

The constructor walks the configured PLC entries, skips the obsolete ones and puts each remaining name straight into `plcList`. It then sets `SelectedItem` to `GlobalFunctions.CurrentPLC`. From there the user has only the list itself, and families of controllers tend to share a prefix, so the part that tells two types apart is probably in the middle or at the end of the name. A way to search inside the names is what is missing.

The names live only in the list's own items, so narrowing the list would lose whatever it drops. I therefore keep them in a separate `plcNames` list, filled once by the same loop with the same obsolete check, and let one method, `ShowMatchingNames`, rebuild the visible items from it. The constructor calls that method too, so the first fill and every later one follow the same path. With empty text, `IndexOf` gives 0 for every name, so all of them appear in their original order.

I match anywhere in the name with `StringComparison.OrdinalIgnoreCase`. A prefix match would not help with names that begin alike, and a culture-dependent comparison has no place in product codes. Surrounding blanks are trimmed, because a stray space would otherwise empty the list for no obvious reason. Hiding single rows is not something a `ListBox` offers, so clearing and refilling between `BeginUpdate` and `EndUpdate` is the simple route.

The selection needs the most care, since clearing the items clears it. I take the selected item beforehand, falling back to `GlobalFunctions.CurrentPLC` when there is none, and assign it again after the refill. Assigning a value that the list does not contain leaves a freshly filled list with nothing selected, which is what already happens at opening for an obsolete current PLC. The fallback also means that typing something that matches nothing and then clearing it returns to the open project's type.

When exactly one name remains and it is not selected, I select it, so typing and pressing Enter is enough. I do not select the first of several matches: the user might clear the box, press OK and change the controller type to one never asked for. The rule also requires some text, so a configuration with a single type and an obsolete current PLC still opens with nothing selected.

Take the made-up names PLC-10, PLC-20 and PLC-21 with PLC-10 current. Today all three are listed, PLC-10 is selected, and there is nowhere to type. With the new box, "plc-2" leaves PLC-20 and PLC-21 with neither selected, and "21" leaves PLC-21 selected, so `SelectedPLCName` gives "PLC-21". Clearing the box after "plc-2" selects PLC-10 again, while clearing it after "21" keeps PLC-21, as if it had been clicked. If OK is pressed while several matches remain and none is selected, the name is empty; the caller in the dialog manager returns an empty string on Cancel as well, so that amounts to choosing nothing.

Layout depends on the order in which controls are added, because docking runs from the last one back to the first. Adding the box between the list and the button panel lets both edges be taken before the filling list gets the rest. The list is still added first, so it stays first in the tab order and keeps the initial focus. The comment there speaks only of the panel and has to cover the box too. I give the box an accessible name but no visible caption, since a caption would need a translated string; whether `MultiLanguage` leaves an untagged text box alone still has to be checked, though the list and the panel carry no tag either.

A test should pin down the unfiltered order and initial selection, a match in the middle of a name in the other letter case, a kept selection, the single match, several matches without a selection, and the return to the current type after a text that matches nothing. It should also cover an obsolete current PLC, where an empty box must leave `SelectedPLCName` empty.

@@ -2,7 +2,10 @@
  * Fills a fixed-size list with the names of every non-obsolete entry from the configuration
  * manager's PLC list, then preselects the current PLC. OK, Enter or a double-click on a name
  * closes the form with DialogResult.OK. Callers then read SelectedPLCName.
+ * Text typed into the box above the list narrows it to the names that contain that text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindLDR.ConfigurationManagement;
@@ -23,6 +26,16 @@
         /// </summary>
         private readonly ListBox plcList = new ListBox() { Name = "plcList", Dock = DockStyle.Fill, IntegralHeight = false };
 
+        /// <summary>
+        /// The box above the list; its text narrows the names on show.
+        /// </summary>
+        private readonly TextBox filterBox = new TextBox() { Name = "filterBox", AccessibleName = "Filter", Dock = DockStyle.Top };
+
+        /// <summary>
+        /// Every name on offer, in the order of the PLC list, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<string> plcNames = new List<string>();
+
         public PLCListDialog()
         {
             Name = "PLCListDialog";
@@ -35,20 +48,22 @@
             {
                 if (!info.isObsoletePLCType)
                 {
-                    plcList.Items.Add(info.PLCName);
+                    plcNames.Add(info.PLCName);
                 }
             }
             // If the current PLC is not among the added names, for example because it is obsolete,
             // nothing is selected and SelectedPLCName returns empty.
-            plcList.SelectedItem = GlobalFunctions.CurrentPLC;
+            ShowMatchingNames();
+            filterBox.TextChanged += (s, e) => ShowMatchingNames();
             Button ok = new Button() { Name = "btnOK", Text = "OK", Tag = "TXT=OK_0;", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button() { Name = "btnCancel", Text = "Cancel", Tag = "TXT=CANCEL_0;", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            // The list is added before the bottom panel, so the panel is docked first and the Fill
-            // list takes only the space above it.
+            // Docking runs from the last control added to the first, so the bottom panel and the
+            // filter box take their edges before the Fill list gets the space between them.
             Controls.Add(plcList);
+            Controls.Add(filterBox);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -65,5 +80,31 @@
         {
             get { return plcList.SelectedItem as string ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, in any letter case. The
+        /// selected name, or else the current PLC, is selected again if it is still listed.
+        /// </summary>
+        private void ShowMatchingNames()
+        {
+            object chosen = plcList.SelectedItem ?? GlobalFunctions.CurrentPLC;
+            string filter = filterBox.Text.Trim();
+            plcList.BeginUpdate();
+            plcList.Items.Clear();
+            foreach (string name in plcNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    plcList.Items.Add(name);
+                }
+            }
+            plcList.SelectedItem = chosen;
+            // A single match is what the user typed for; among several the choice stays open.
+            if (filter.Length > 0 && plcList.Items.Count == 1)
+            {
+                plcList.SelectedIndex = 0;
+            }
+            plcList.EndUpdate();
+        }
     }
 }
